Graph messages have two sets of starting values. One built in code gets documented defaults such as "Undefined" for titles, empty tooltip strings, an empty point list and linear axes. One rebuilt from data that omits a member gets null or zero, because deserialization runs no constructors, so receivers must cope with values that construction never produces.

Omitted members should take the same defaults on both paths, for every graph message that has defaults. Values present in the data, including explicit nulls, must still win. The serialized form and what the existing constructors produce must not change.

The header comment already states the problem as a fact of life: constructor defaults apply only to objects built in code, because DataContractSerializer does not run constructors when it deserializes. That is accurate, and it means several message types here have two different starting states, depending on how the object comes into being.

For a message built in code, the constructors are careful. GraphTitleData sets Title to "Undefined", GraphTooltipData sets both of its strings to String.Empty, GraphPlotData creates its list, and GraphInitData picks linear axes, numeric X data and LegendLocations.Any. For a message rebuilt from data, none of those lines execute. The serializer allocates a blank object and fills in whichever members it finds.

While the data holds every member, the difference stays hidden. It appears when a member is absent, which a data contract permits for members that are not marked as required. The likely sources are a sender built against an earlier form of the contract, stored data from before a member existed, or another client that writes only what it considers relevant. I infer those sources from how data contracts are used; the defect itself follows from the constructors.

Two inputs make it concrete. Take data for a GraphTitleData that holds GraphIdx 2 and no Title. Today the result has GraphIdx 2 and a null Title, although new GraphTitleData() never yields a null Title. With the defaults applied first, the result has GraphIdx 2 and Title "Undefined". The index is read from the data after the defaults are in place, so the default of 0 does not survive.

The second is a GraphPlotData whose data holds GraphIdx 1 and no GraphPoints. Today GraphPoints is null, and a receiver that loops over it fails with a null reference. Afterwards it is an empty list, so the same loop does nothing. For a plot message with no points, that is the right meaning.

The platform already offers the hook I need. A method marked OnDeserializing runs on the blank object before any member is read. That timing matters: setting defaults beforehand lets the data overwrite them naturally. A hook that runs after reading would have to guess whether a null or a zero came from the data or from an absent member, and it cannot tell those apart for an enum such as XAxisType.

The main design question is where the defaults live. One option is a private callback in every message class, each calling its own private helper. It works, but it repeats the same plumbing for every type, and a new message type silently returns to the old behaviour if its author forgets the callback. I prefer a single callback in GraphDataBase that calls one overridable method, ApplyGraphDefaults, with each message overriding it to state its own values. The serializer invokes a base class callback for derived types too, and the virtual call reaches the actual message type.

The GraphDataBase constructor then calls the same method, so both paths share one statement of the defaults and cannot drift apart. Calling a virtual method from a constructor deserves suspicion, because an override runs before its own class's constructor body. Here that is the order I want: the overrides only assign constants, empty strings or a fresh list, and depend on nothing a constructor prepares. I write that restriction into the comment on the method, since a later override could break it, and on the deserialization path no constructor runs at all.

That order also keeps the constructor taking an id correct. For new GraphPlotData(3), the base constructor first sets GraphIdx to 0 and creates the empty list, and then the body sets GraphIdx to 3. The result is index 3 and an empty list, the same as now. The parameterless constructors end up with empty bodies but must remain, because callers may use them directly or with object initializers.

Explicit nulls need a decision. If a sender deliberately leaves Title null, the serializer writes a nil element by default, and on reading that nil overwrites "Undefined". The receiver sees null, just as it does today. I keep it that way: the sender did say something, and replacing it would change the meaning of messages that already travel. The improvement is therefore limited to members that are absent, and the comments should say so, so that nobody reads it as a promise that these strings are never null.

Not every default produces a visible difference. The ranges in GraphInitData, the corners of a tooltip region, the trace indices and all of GraphLayoutData default to zero or false, which a blank object holds anyway. I still move them into the overrides, because splitting a class's defaults between a constructor and a method would recreate the two-places problem. For the enums, whether an absent member reads differently depends on which value is numbered zero, which still has to be checked; naming Any, Linear and Numeric makes the result independent of that numbering.

The serialized form is untouched. No data member is added, renamed or reordered, and methods are not part of a data contract, so either side can take the new behaviour without the other. The types marked Serializable also honour the callback under a binary formatter, where it again runs before the fields are restored, so present values win there as well. The one list involved is safe from doubled points: GraphPoints has a setter, so the serializer assigns a newly read list instead of appending to the one already there.

Several comments become wrong and have to follow. The header must no longer say that defaults apply only to objects built in code, and the GraphPlotData remark that the list is created only for such objects goes too. The GraphIdx comment credits most constructors with setting it to 0, which now happens in one shared place, so it should describe the result instead.

Tests should pin both paths against each other. For each message with defaults, one test reads data holding only GraphIdx and compares the remaining members with those of a newly constructed instance. Further cases should read an explicit nil Title and expect null, round-trip a GraphPlotData with two points and expect exactly two, and read a derived message through a member declared as GraphDataBase to confirm that the override of the real type is used. Finally, new GraphPlotData(3) should keep index 3 with an empty list.

@@ -4,8 +4,13 @@
  * types, layout, plotted points, title, axis and legend text, annotations, tooltip regions, trace
  * styling, saving and end. Points, legend text, annotations and trace setup carry an integer trace
  * index, so several traces can share one graph. Each type is a WCF data contract, and only members
- * marked DataMember travel. Constructor defaults apply only to objects built in code, because
- * DataContractSerializer does not run constructors when it deserializes.
+ * marked DataMember travel.
+ *
+ * DataContractSerializer does not run constructors when it deserializes, so the defaults of a
+ * message do not live in its constructor. Each message states them in ApplyGraphDefaults, which
+ * the shared base calls both when an object is built in code and just before one is filled from
+ * data. A member that the data omits therefore keeps its default. A member that the data carries
+ * always wins, even when the carried value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +42,45 @@
     public class GraphDataBase : QUASANIXEventData
     {
         /// <summary>
-        /// Index of the graph that the message applies to. Every subclass inherits it, and most
-        /// constructors set it to 0 unless they are given an id.
+        /// Index of the graph that the message applies to. Every subclass inherits it. It is 0
+        /// until a constructor is given an id, a caller sets it or the data carries a value.
         /// </summary>
         [DataMember]
         public int GraphIdx { get; set; }
 
+        /// <summary>
+        /// Applies the defaults of the actual message type. This happens before the constructor
+        /// body of any subclass runs, so a constructor that takes an id can overwrite them.
+        /// </summary>
         public GraphDataBase()
             : base()
         {
+            ApplyGraphDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member that has a default to that default. A subclass with defaults of its
+        /// own overrides this method and calls the base version first.
+        /// </summary>
+        /// <remarks>
+        /// An override runs before the constructor body of its class, and during deserialization
+        /// no constructor runs at all. It must therefore only assign values, and must not rely on
+        /// anything that a constructor or a field initializer prepares.
+        /// </remarks>
+        protected virtual void ApplyGraphDefaults()
+        {
+            GraphIdx = 0;
+        }
+
+        /// <summary>
+        /// The serializer calls this on the blank object before it reads any member. Members found
+        /// in the data then replace the defaults, and omitted members keep them. Subclasses need
+        /// no callback of their own.
+        /// </summary>
+        [OnDeserializing]
+        private void OnGraphDataDeserializing(StreamingContext context)
+        {
+            ApplyGraphDefaults();
         }
     }
 
@@ -112,18 +147,26 @@
         public AxisDataType XAxisDataType { get; set; }
 
         /// <summary>
+        /// The axis range is all zero at first. Callers set real limits after construction.
+        /// </summary>
+        public GraphInitData()
+            : base()
+        {
+        }
+
+        /// <summary>
         /// Starts with an all-zero axis range, linear X and Y axes, numeric X data and an
-        /// unrestricted legend location. Callers set real limits after construction.
-        /// </summary>
-        public GraphInitData()
-            : base()
-        {
+        /// unrestricted legend location. The enum members are named here so that an omitted one
+        /// does not depend on which enum value happens to be numbered zero.
+        /// </summary>
+        protected override void ApplyGraphDefaults()
+        {
+            base.ApplyGraphDefaults();
             XMin = 0;
             YMin = 0;
             XMax = 0;
             YMax = 0;
             LegendLocation = LegendLocations.Any;
-            GraphIdx = 0;
             XAxisType = AxisType.Linear;
             YAxisType = AxisType.Linear;
             XAxisDataType = AxisDataType.Numeric;
@@ -158,7 +201,15 @@
         public GraphTooltipData()
             : base()
         {
-            GraphIdx = 0;
+        }
+
+        /// <summary>
+        /// Starts with an empty region at the origin and with empty strings. A string is null only
+        /// when a caller or the data sets it to null explicitly.
+        /// </summary>
+        protected override void ApplyGraphDefaults()
+        {
+            base.ApplyGraphDefaults();
             XStart = 0;
             XEnd = 0;
             YStart = 0;
@@ -182,20 +233,29 @@
         public List<Point> GraphPoints { get; set; }
 
         /// <summary>
-        /// The list is created here only for objects built in code. A deserialized instance holds
-        /// whatever list the data carried.
+        /// When no graph id is given, the points belong to graph 0.
         /// </summary>
         public GraphPlotData()
             : base()
         {
-            GraphIdx = 0;
-            GraphPoints = new List<Point>();
-        }
-
+        }
+
+        /// <summary>
+        /// The graphID argument replaces the default index that the base constructor has set.
+        /// </summary>
         public GraphPlotData(int graphID)
             : base()
         {
             GraphIdx = graphID;
+        }
+
+        /// <summary>
+        /// Starts with an empty list, so a message whose data omits the points can be enumerated
+        /// like one that was built in code. A list carried by the data replaces the empty one.
+        /// </summary>
+        protected override void ApplyGraphDefaults()
+        {
+            base.ApplyGraphDefaults();
             GraphPoints = new List<Point>();
         }
     }
@@ -242,13 +302,18 @@
         [DataMember]
         public string Title { get; set; }
 
-        /// <summary>
-        /// The title defaults to the text "Undefined" instead of null or empty.
-        /// </summary>
         public GraphTitleData()
             : base()
         {
-            GraphIdx = 0;
+        }
+
+        /// <summary>
+        /// The title defaults to the text "Undefined" instead of null or empty, also when the data
+        /// of a deserialized message omits it.
+        /// </summary>
+        protected override void ApplyGraphDefaults()
+        {
+            base.ApplyGraphDefaults();
             Title = "Undefined";
         }
     }
@@ -266,7 +331,15 @@
         public GraphAxesTextData()
             : base()
         {
-            GraphIdx = 0;
+        }
+
+        /// <summary>
+        /// Each axis text has its own default, so data that carries only one of the two leaves the
+        /// other at "Undefined".
+        /// </summary>
+        protected override void ApplyGraphDefaults()
+        {
+            base.ApplyGraphDefaults();
             AxisXText = "Undefined";
             AxisYText = "Undefined";
         }
@@ -286,7 +359,15 @@
         public GraphLegendTextData()
             : base()
         {
-            GraphIdx = 0;
+        }
+
+        /// <summary>
+        /// Starts on trace 0 with the legend text "Undefined". Data that names only the trace
+        /// keeps that text.
+        /// </summary>
+        protected override void ApplyGraphDefaults()
+        {
+            base.ApplyGraphDefaults();
             TraceIdx = 0;
             LegendText = "Undefined";
         }
@@ -311,7 +392,15 @@
         public GraphAnnotationData()
             : base()
         {
-            GraphIdx = 0;
+        }
+
+        /// <summary>
+        /// Starts at the origin on trace 0 with the text "Undefined". Data that carries only a
+        /// position keeps that text.
+        /// </summary>
+        protected override void ApplyGraphDefaults()
+        {
+            base.ApplyGraphDefaults();
             TraceIdx = 0;
             X = 0;
             Y = 0;
@@ -350,12 +439,19 @@
         [DataMember]
         public int GraphDestination { get; set; }
 
-        /// <summary>
-        /// Layout defaults to zero graphs, no dual graphs and destination 0.
-        /// </summary>
         public GraphLayoutData()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Layout defaults to zero graphs, no dual graphs and destination 0. These equal the
+        /// values of a blank object, and are stated here so that all defaults of a message stay in
+        /// one place.
+        /// </summary>
+        protected override void ApplyGraphDefaults()
+        {
+            base.ApplyGraphDefaults();
             NoOfGraphs = 0;
             DualGraphs = false;
             GraphDestination = 0;
